The CSV export in the table grid's context menu always writes every row of DGV_EXCEL. To share a handful of signals, a user has to export the whole table and then trim the file by hand. The grid already supports multi-row selection and has a "select all" entry.

When several rows, but not all of them, are selected, saving should offer to export just those rows, in the order they appear in the grid. Cancelling that choice should write nothing. The proposed file name should show that the export is partial. Exporting the whole table should behave exactly as it does today.

The save handler opens a SaveFileDialog and proposes a name built from "XCP_", the table name in CB_ExcelName and a timestamp. On OK it opens a UTF-8 StreamWriter in append mode and writes the fixed header. It then walks j from 0 to DGV_EXCEL.RowCount - 1 and writes each cell followed by a comma. The selection is never consulted, so the whole grid is the only thing the user can export.

Most of the handler can stay as it is: the dialog, the header, how each cell becomes a field, append mode, and the success and failure messages. Only two things need to vary: which row indexes the loop visits, and the proposed file name. The smallest change is to pick a list of row indexes up front and replace the counting loop with a walk over that list. The body reads only DGV_EXCEL.Rows[j], so it can stay word for word if the loop variable is still called j.

The main decision is when to offer the choice. DataGridView usually highlights the current row, so a single selected row says little about what the user wants. Prompting whenever one row is selected would interrupt almost every ordinary save. A selection that covers every row is no different from the whole table, so asking would be pointless there too. The prompt therefore appears only when SelectedRows.Count is above 1 and below RowCount. This keeps the common save identical to today. The "select all" menu followed by save also behaves exactly as before.

I considered exporting the selection silently whenever more than one row is selected. That would turn an accidental drag-selection into a file that is quietly missing rows. A Yes/No/Cancel message box costs one click and makes the partial export explicit. Yes exports the selection, No exports everything, and Cancel returns before the save dialog opens. Closing the box with its close button also returns Cancel, so that writes nothing either. The text is Chinese with the "提示" caption, matching the handler's existing messages.

The choice has to be made before the save dialog, because the proposed file name depends on it. When only selected rows are exported, the name gets "_Sel" between the table name and the timestamp, for example "XCP_Pack_Sel_03141530" instead of "XCP_Pack_03141530". The comment above that line describes the proposed name, so it has to mention the suffix.

The indexes themselves are gathered inside the try block, after the dialog returns OK, not before it. Gathering them at the last moment means the all-rows path still uses the RowCount current at write time, as the present loop does. If the grid somehow changes underneath, any resulting exception lands in the existing catch and shows the usual "保存失败！" message.

I put the two index sources in small private helpers next to the handler. One returns 0 through RowCount - 1. The other returns the Index of every row in SelectedRows, sorted ascending. Sorting matters because SelectedRows probably does not come back in grid order; it tends to reflect the order the rows were selected in. Without sorting, a file exported from a control-clicked selection would have its rows shuffled against the grid.

Take a grid of ten rows where the user control-clicks rows 7, 2 and 4 in that order and chooses save. Today all ten rows follow the header. With the new lines the prompt reports three selected rows. Yes writes rows 2, 4 and 7 in that order. No writes all ten rows as before, under the usual name without "_Sel". Cancel returns without showing the save dialog.

Now take the same ten rows after the "select all" menu. SelectedRows.Count is 10, which is not below RowCount, so no prompt appears and all ten rows are written, exactly as now. With one row selected there is no prompt either, and the result is again identical to the present behaviour.

If the grid is not in full-row selection mode, selecting cells may leave SelectedRows empty. The count is then 0, no prompt appears, and the whole table is exported. That is today's result, so the new option cannot make things worse in that mode.

The grid may also allow adding rows, and its trailing new-row line can then be selected. I do not filter it out in the selected-rows path. The all-rows path already writes whatever RowCount covers, and it would be odd for the two paths to disagree about that row. If selected, it produces the same line of empty fields it produces today.

Append mode stays as it is. Choosing an existing file still adds a second header and the new rows after the old contents, whether the export is full or partial. Changing that would alter results for users who rely on it, and the task does not ask for it. The header, the trailing comma on each line, the success message and the failure message all keep their exact text.

Two comments become inaccurate and need updating. The handler's summary says every row is exported and that only cancelling the dialog writes nothing. It now has to describe the selection option and the extra place where cancelling aborts. The file's opening description of the export grows a few words in the same way. No caller outside the form reaches this handler or the new helpers: the form is constructed with no arguments and the constructor calls CB_ReadExcelName, neither of which is touched, so existing construction in the tests keeps working.

A test should pin down three things. First, the selected-rows helper returns ascending indexes whatever order the rows were selected in; selecting 7, 2 and 4 must give 2, 4, 7. Second, the all-rows helper returns 0 through RowCount - 1. Third, the prompt condition is skipped for zero rows, for one row and for a full selection. Cancel writing no file is the behaviour most worth guarding. The message box makes it awkward to drive from a unit test, so that probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * list from the parsed A2L data, and a double-click turns the chosen name into one or more
  * ExcelValue entries that are kept in step with rows of dgv_ChooseXCP_Name. Context-menu handlers
  * delete those entries, open the shared array window for one multi-dimensional entry from either
- * grid, or export DGV_EXCEL to a CSV file. The static FormPublicValue members carry the selected
+ * grid, or export DGV_EXCEL, whole or only its selected rows, to a CSV file. The static
+ * FormPublicValue members carry the selected
  * lists and the array-window parameters to other forms, and ArrayIsOpen keeps a second array
  * window from opening. The remaining handlers fill the table-name combo from .txt files and build
  * extended CAN frames that are sent through ThreadClass, either directly or by filling its shared
@@ -546,18 +547,33 @@
         }
 
         /// <summary>
-        /// Exports every DGV_EXCEL row to a UTF-8 CSV file picked through a save dialog; cancelling
-        /// the dialog writes nothing.
+        /// Exports DGV_EXCEL rows to a UTF-8 CSV file picked through a save dialog. When more than
+        /// one row but not every row is selected, the user may export only the selected rows, in
+        /// grid order; cancelling that prompt or the dialog writes nothing.
         /// </summary>
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string filename = "";
             DateTime ReadTime = DateTime.Now;
+            // With several rows selected the user picks between the selection and the whole
+            // table. A single selected row is usually just the current row, and a selection that
+            // covers every row is the whole table anyway, so neither case asks.
+            bool selectedOnly = false;
+            int selectedCount = DGV_EXCEL.SelectedRows.Count;
+            if (selectedCount > 1 && selectedCount < DGV_EXCEL.RowCount)
+            {
+                DialogResult choice = MessageBox.Show("是否只保存选中的 " + selectedCount + " 行？\r\n选择“否”将保存全部行。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                selectedOnly = choice == DialogResult.Yes;
+            }
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "数据文件（*.csv）|*.csv";
             // The proposed file name holds the selected table name, which the combo list already
-            // shows without its extension.
-            saveFileDialog1.FileName = "XCP_" + CB_ExcelName.Text + "_" + ReadTime.ToString("MMddHHmm");
+            // shows without its extension, and "_Sel" when only the selected rows are exported.
+            saveFileDialog1.FileName = "XCP_" + CB_ExcelName.Text + (selectedOnly ? "_Sel" : "") + "_" + ReadTime.ToString("MMddHHmm");
             saveFileDialog1.RestoreDirectory = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -569,7 +585,10 @@
                     // header and the rows after its current contents.
                     StreamWriter sw = new StreamWriter(filename, true, System.Text.Encoding.UTF8);
                     sw.WriteLine("描述,名称,记录值,当前值,标定值,单位,说明");
-                    for (int j = 0; j < DGV_EXCEL.RowCount; j++)
+                    // The rows are gathered only now, after the dialog, so the whole-table export
+                    // still covers the rows present at write time; both lists are in grid order.
+                    List<int> rowIndexes = selectedOnly ? GetSelectedExcelRowIndexes() : GetAllExcelRowIndexes();
+                    foreach (int j in rowIndexes)
                     {
                         rowValuesAsString = "";
                         for (int i = 0; i < DGV_EXCEL.ColumnCount; i++)
@@ -596,6 +615,32 @@
                     MessageBox.Show("保存失败！" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the index of every DGV_EXCEL row, from 0 to RowCount - 1.
+        /// </summary>
+        private List<int> GetAllExcelRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int j = 0; j < DGV_EXCEL.RowCount; j++)
+            {
+                indexes.Add(j);
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// Returns the indexes of the selected DGV_EXCEL rows in ascending order, so an export
+        /// follows the grid's order rather than the order in which the rows were selected.
+        /// </summary>
+        private List<int> GetSelectedExcelRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in DGV_EXCEL.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            indexes.Sort();
+            return indexes;
         }
         /// <summary>
         /// Collects file names (names only, without folders) under dir into list, depth first: a
